The publish form does not tell the user truthfully how a run went. Pressing the process button with no item checked still announces success. When some items fail, nothing at the end says which were transferred and which were not, and colours from an earlier run stay on items that were not part of the current one. A failure while publishing the settings is also reported as a failure of the class data. We want each run to start with clean colours, refuse an empty selection, name the right item, and close a partly failed run with a list of failed and transferred items.

The form gives three signals about a run: the closing message, the colour of each check box, and the error shown per item. I want all three to describe the run that has just happened. At present each of them can mislead in its own way, and the user is left to work out what really reached the website.

The closing message is the clearest case. Process shows "Đã chuyển dữ liệu thành công!" whenever PublishData returns true, and result starts as true and is only turned false by a failing item. With no box checked nothing fails, so the value stays true and the user reads that data was transferred although none was. The comment above result says as much.

The opposite case is the silent one. When PublishData returns false, Process does nothing at all. Each failing item has already raised its own message by then, but those messages come one at a time and disappear when dismissed. Since a failure does not stop the remaining checked items, a run may well end with some items on the website and others not, and no final word on it.

The colours ought to fill that gap, but they carry over. They are only set to blue or red and never cleared, so an item left unchecked on a later run keeps what the previous run gave it. A blue box may therefore mean "transferred now" or "transferred some runs ago", and a stale red one looks like a fresh failure.

The last fault is in the settings item. Both of its failure paths, the row that Parse rejects and the general catch, say that [Lớp học] failed. That is the label for classes, so someone who checks both boxes is sent to look at the wrong data. A summary that names the settings correctly would contradict that message, so the two texts belong to the same piece of work. I use [Cấu hình] in both; whether that matches the caption on the box still has to be checked.

To build the summary I need a list of the items with a name, the control and the checked state. I introduce a small private class, PublishItem, and a method that returns all thirteen in publishing order. The control is held as System.Windows.Forms.Control because ForeColor is all I need from it, and the checked state is passed in as a bool, so I do not have to commit to a particular check box type.

For the outcome itself I read the colour back instead of adding a second record. PublishData already paints a checked item blue on success and red on failure, and the user sees the same colour. Deriving the text from it means that the message and the form cannot disagree. The alternative is to turn every block of PublishData into a table of delegates that returns results. That is tidier in the long run, but it rewrites the whole publishing sequence to fix a reporting problem, and I prefer to leave the sequence alone.

Reading colours is only safe with two conditions. The first is that the report skips items that are not selected, because an unpainted box may inherit its colour from its container, and that could happen to be red or blue. The second is that the checked state is the same as during publishing. Process re-enters itself through Invoke and calls PublishData and then the report in the same callback on the UI thread, so no click on a box should be handled in between.

Clearing the colours belongs in BeginProcess, next to the other preparation of the form. I set ForeColor to Color.Empty, which returns a control to its default or inherited colour. If the designer gives a box a colour of its own, this drops it, but the present code already overwrites such a colour the first time the item is published. Saving the initial colours in the constructor would preserve it at the cost of another field, and I do not think that is worth it.

The empty selection is best refused in btnProcess_Click, after the year and semester check and before BeginProcess. There nothing has been disabled, no colours have been cleared and no thread exists, so a plain return leaves the form as it was. Changing the starting value of result instead would make an empty run look like a failure, which is no more accurate. I use MessageManager.Info because an empty selection is an oversight and not an error.

Two examples make the difference concrete. With a valid year and semester and no box checked, the present lines start a run and end with "Đã chuyển dữ liệu thành công!"; the new lines show "Chưa chọn dữ liệu cần chuyển!" and start nothing. With chkScience and chkRoom checked and only the room item failing, the present lines give the room error and then stay quiet. The new lines add a closing message with "Bị lỗi: Phòng học" and "Đã chuyển: Khoa".

If every checked item fails, the second list would be blank, which reads like a defect in the message, so I write "(không có)" there. The failed list cannot be blank in practice, since the report runs only after PublishData has returned false and that happens together with a red box. A run in which everything succeeds keeps exactly the message it has now, and the individual errors still appear as they occur.

Two comments become untrue and need new wording: the one saying that an empty selection still reports success, and the one saying that colours are never reset. For the rest of the program nothing moves. The menu code opens this form by its type name with a false argument, and neither the name nor any public member is touched.

A test, or a manual check if the form is hard to drive, should pin down four things. An empty selection starts no run and leaves the buttons enabled. A second run with a different selection shows colours only on the items of that run. A mixed result lists each checked item exactly once, on the correct side, and no unchecked item. A rejected settings row and an exception in the settings item both name [Cấu hình], while a fully successful run still ends with the old success text alone.

@@ -31,6 +31,24 @@
         // danh sach cac lop co the xep
         private string strClassListID = "";
 
+        /// <summary>
+        /// One kind of data on the form: its name in messages, its check box and whether that box
+        /// is checked
+        /// </summary>
+        private class PublishItem
+        {
+            public readonly string Name;
+            public readonly System.Windows.Forms.Control Box;
+            public readonly bool Selected;
+
+            public PublishItem(string name, System.Windows.Forms.Control box, bool selected)
+            {
+                Name = name;
+                Box = box;
+                Selected = selected;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -88,8 +106,79 @@
 				return;
             }
             // The success message appears only when every checked item succeeded. Each failing
-            // item has already shown its own error.
-            if (PublishData()) MessageManager.Info("Đã chuyển dữ liệu thành công!");
+            // item has already shown its own error, and the closing report sums up the whole run.
+            if (PublishData())
+                MessageManager.Info("Đã chuyển dữ liệu thành công!");
+            else
+                ReportFailures();
+        }
+
+        /// <summary>
+        /// All items of the form, in the order in which PublishData handles them
+        /// </summary>
+        /// <returns></returns>
+        private PublishItem[] GetPublishItems()
+        {
+            return new PublishItem[]
+            {
+                new PublishItem("Khoa", chkScience, chkScience.Checked),
+                new PublishItem("Khoá học", chkCourse, chkCourse.Checked),
+                new PublishItem("Niên học", chkYear, chkYear.Checked),
+                new PublishItem("Bộ môn", chkSubjectGroup, chkSubjectGroup.Checked),
+                new PublishItem("Giảng viên", chkTeacher, chkTeacher.Checked),
+                new PublishItem("Dãy nhà", chkArea, chkArea.Checked),
+                new PublishItem("Phòng học", chkRoom, chkRoom.Checked),
+                new PublishItem("Môn học", chkSubject, chkSubject.Checked),
+                new PublishItem("Lớp học", chkClass, chkClass.Checked),
+                new PublishItem("Môn học lớp học", chkClassSubject, chkClassSubject.Checked),
+                new PublishItem("Kế hoạch tổng thể", chkSummaryPlan, chkSummaryPlan.Checked),
+                new PublishItem("Cấu hình", chkSetting, chkSetting.Checked),
+                new PublishItem("Lịch học", chkSchedule, chkSchedule.Checked)
+            };
+        }
+
+        /// <summary>
+        /// HasSelectedItem
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSelectedItem()
+        {
+            foreach (PublishItem item in GetPublishItems())
+            {
+                if (item.Selected) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the failed and the transferred items of the run that has just ended
+        /// </summary>
+        private void ReportFailures()
+        {
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> published = new System.Collections.Generic.List<string>();
+
+            foreach (PublishItem item in GetPublishItems())
+            {
+                // An unchecked box was not painted by this run, and the colour it inherits says
+                // nothing about the outcome.
+                if (!item.Selected) continue;
+
+                // PublishData paints every checked item either red or blue.
+                if (item.Box.ForeColor == System.Drawing.Color.Red)
+                    failed.Add(item.Name);
+                else
+                    published.Add(item.Name);
+            }
+
+            string publishedNames = published.Count > 0
+                ? string.Join(", ", published.ToArray())
+                : "(không có)";
+
+            MessageManager.Error("Việc chuyển dữ liệu chưa hoàn tất!"
+                + Environment.NewLine + "Bị lỗi: " + string.Join(", ", failed.ToArray())
+                + Environment.NewLine + "Đã chuyển: " + publishedNames);
         }
 
         /// <summary>
@@ -138,7 +227,7 @@
         /// <returns></returns>
         private bool PublishData()
         {
-            // This stays true when no box is checked, so an empty selection still reports success.
+            // This stays true when no box is checked, but btnProcess_Click starts no such run.
             // Any failed item sets it to false, but the remaining checked items are still
             // published.
             bool result = true;
@@ -152,8 +241,8 @@
                     chkScience.ForeColor = System.Drawing.Color.Blue;
                 else
                 {
-                    // Colours are only ever set to blue or red here and never reset. An item left
-                    // unchecked on a later run keeps the colour from the run before.
+                    // Colours are only ever set to blue or red here. BeginProcess clears them
+                    // before each run, and ReportFailures reads them afterwards.
                     chkScience.ForeColor = System.Drawing.Color.Red;
                     result = false;
                 }
@@ -850,7 +939,7 @@
                     else
                     {
                         webDB.RollBackTransaction();
-                        MessageManager.Error("Việc chuyển dữ liệu [Lớp học] bị lỗi!");
+                        MessageManager.Error("Việc chuyển dữ liệu [Cấu hình] bị lỗi!");
                         return false;
                     }
 
@@ -865,7 +954,7 @@
             catch (Exception)
             {
                 webDB.RollBackTransaction();
-                MessageManager.Error("Việc chuyển dữ liệu [Lớp học] bị lỗi!");
+                MessageManager.Error("Việc chuyển dữ liệu [Cấu hình] bị lỗi!");
                 return false;
             }
         }
@@ -942,6 +1031,13 @@
             // re-enables both.
             btnProcess.Enabled = btnClose.Enabled = false;
             uProcessAnimal.Visible = true;
+
+            // Every box goes back to its default colour, so that blue and red always belong to
+            // the run that is about to start.
+            foreach (PublishItem item in GetPublishItems())
+            {
+                item.Box.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -972,6 +1068,14 @@
             // Nothing starts unless the year and semester selection passes validation.
             if (uYearSemester1.IsValidData())
             {
+                // An empty selection has nothing to transfer, so it must not end in a success
+                // message.
+                if (!HasSelectedItem())
+                {
+                    MessageManager.Info("Chưa chọn dữ liệu cần chuyển!");
+                    return;
+                }
+
                 // The buttons are disabled before the worker starts, so a second click cannot
                 // begin another run and the form cannot be closed while a run is in progress.
                 BeginProcess();
